Pages that need to know whether the current user holds some access right have to fetch the raw access mask and test bits themselves. Only web report generation has a ready check. Add a general check for any right (or combination of rights) that follows the same no-authentication rule.

Today IsWebReportEnabled is the only access-right check in the manager. It returns true when IsNeedAuth() is false. Otherwise it calls GetAuthAccessMask() and requires the ACCESS_WEB_GENERATE bit to be set. Every other right has to be checked by hand. The master page already reads GetAuthAccessMask() and probably tests bits itself. That spreads the rule "no authentication means everything is allowed, otherwise the bit must be set" across pages, and each page can get it slightly wrong.

I want one public check that takes the wanted right and applies that rule. Relying only on GetAuthAccessMask is not enough. Without authentication it returns the fixed value 1022, and I cannot assume every flag falls inside it. IsWebReportEnabled explicitly returns true in that case, so the new check must short-circuit on !IsNeedAuth() in the same way rather than mask against 1022. With authentication required, GetAuthAccessMask already returns 0 before login and the stored mask after login. The new check can simply mask against it.

The check compares (mask & right) == right, so when several bits are passed together, all of them must be present. For example, take a logged-in session whose stored mask has ACCESS_WEB_GENERATE plus one other flag. Asking for ACCESS_WEB_GENERATE alone gives true. Asking for ACCESS_WEB_GENERATE combined with a flag the mask lacks gives false. Passing 0 gives true, which is the natural reading of "no rights required". With no PortalData, IsNeedAuth() is false, so the result is true, exactly as IsWebReportEnabled behaves today.

IsWebReportEnabled is rewritten to call the new check for ACCESS_WEB_GENERATE instead of repeating the mask test. Its results stay identical in every case, so ReportsTree keeps getting the same value. Its summary comment and the "no PortalData" comment stay true. A test should pin down four things: true without authentication, false before login when authentication is needed, a single bit matching, and a combined request failing when one bit is missing.

@@ -209,6 +209,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks one or more access bits for the current session. When no authentication is
+        /// required every right is granted; otherwise all requested bits must be set in the mask.
+        /// </summary>
+        public static bool HasAccessRight(Nordemex.RemoteCommand.ResultInfoUM.AccesMask right)
+        {
+            if (IsNeedAuth())
+            {
+                return (GetAuthAccessMask() & right) == right;
+            }
+            return true;
+        }
+
         public static bool IsDataLoaded()
         {
             return (portalData != null && GetPortalData().bResultLoadData);
@@ -228,17 +241,7 @@
             // With no PortalData, IsNeedAuth is false and this returns true.
             if (IsNeedAuth())
             {
-                Nordemex.RemoteCommand.ResultInfoUM.AccesMask mask = GetAuthAccessMask();
-                // The masked value must equal the flag itself, so only that bit decides the result
-                // and other bits are ignored.
-                if ((mask & Nordemex.RemoteCommand.ResultInfoUM.AccesMask.ACCESS_WEB_GENERATE) == Nordemex.RemoteCommand.ResultInfoUM.AccesMask.ACCESS_WEB_GENERATE)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasAccessRight(Nordemex.RemoteCommand.ResultInfoUM.AccesMask.ACCESS_WEB_GENERATE);
             }
             else
             {
